When a chat generation throws, the status line keeps saying it is still generating, so the user cannot tell that it ended or why. Show the failure and its reason there, with the exception still reaching callers. A user's Stop that surfaces as a cancellation exception should read as stopped, and callers should see it as a normal end.

The summary on GenerateCoreAsync admits the gap: the finally block resets IsGenerating and releases the cancellation source, but when GenerateAsync throws, StatusText keeps the generating text. Only the path with an answer sets a closing status. If the service throws an InvalidOperationException with the message "Model not loaded", IsGenerating goes back to false while the status still claims work is going on. If Stop makes the service throw an OperationCanceledException instead of returning a Cancelled answer, the result is the same stale text plus an exception for something the user asked for.

I put the handling between the try and the finally, where every generation passes, instead of in each public method that starts one. The page awaits both SendAsync and RegenerateAsync, so one place covers both. A real failure sets "Generation failed: " followed by the exception message and is then rethrown, because callers may rely on seeing it. The example above then reads "Generation failed: Model not loaded" and the same exception still arrives. A requested stop reuses the existing "Generation stopped." text and ends normally.

The cancellation case needs a filter on the source's IsCancellationRequested. A timeout inside the service can also surface as an OperationCanceledException, and calling that "stopped" would hide a fault, so without a requested stop it falls through to the failure branch. Catch clauses run before finally, so the source is not yet disposed when the filter reads it. I do not reload messages in either branch: the service may not have stored the prompt, and a reload could remove the pending copy from view. The list therefore may lag behind the stored state until the next reload.

An exception from LoadMessages or Load after an answer also lands in the failure branch, which is acceptable since the screen did not finish updating. Tests should pin a throwing service, a cancellation after Stop and a cancellation without Stop, checking StatusText, whether the exception escapes, and that IsGenerating ends false each time.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// The finally block resets IsGenerating and releases the cancellation source even when
-        /// GenerateAsync throws. The exception still reaches the caller, and StatusText keeps the
-        /// generating text.
+        /// GenerateAsync throws. A cancellation requested through Stop ends normally with the
+        /// stopped status. Any other exception puts its message in StatusText and still reaches
+        /// the caller.
         /// </summary>
         private async Task GenerateCoreAsync(ChatThread thread, string text, ChatMessage replace, string status)
         {
@@ -155,6 +156,19 @@
                 // answer's content as the status.
                 LoadMessages(); StatusText = answer.Status == ChatMessageStatus.Cancelled ? "Generation stopped." : answer.Status == ChatMessageStatus.Completed ? "Response complete." : answer.Content; Load();
             }
+            catch (OperationCanceledException) when (_generationCancellation.IsCancellationRequested)
+            {
+                // The service threw on Stop instead of returning a Cancelled answer. A cancellation
+                // that Stop did not request, such as a timeout, is handled as a failure below.
+                StatusText = "Generation stopped.";
+            }
+            catch (Exception ex)
+            {
+                // Messages are not reloaded here, because the service may not have stored the
+                // prompt and a reload could then remove the pending copy.
+                StatusText = "Generation failed: " + ex.Message;
+                throw;
+            }
             finally { IsGenerating = false; _generationCancellation?.Dispose(); _generationCancellation = null; }
         }
         private void AddOptimisticUserMessage(ChatThread thread, string content) => Messages.Add(new ChatMessage { ThreadId = thread.Id, Role = ChatMessageRole.User, Content = content, Status = ChatMessageStatus.Pending, CreatedAt = DateTime.UtcNow });
